The touch controls come in one arrangement only: look stick at the bottom right, movement arrows at the bottom left. Left-handed players who want to aim with their left hand have no way to swap them. Please add a left-handed option that puts the stick on the left and the arrows on the right, with strafe left still to the left of strafe right. It should be settable in the inspector and changeable from other scripts while the game runs, taking effect once no finger is on the screen. It is off by default, and the current layout must stay as it is.

AlignButtons decides where every control sits, and it knows one arrangement. The holder and the look stick go to x = 1 - uiwidth, and the four arrows are placed at fixed multiples of uiwidth measured from the left edge. Nothing in those lines consults a preference, so the hand that looks is always the right one and the hand that walks is always the left one. A player who aims better with the left hand has to cross over or put up with it.

The need is therefore a choice of side, and it belongs in this class because the positions are computed here. Moving the objects in the scene would not help, since AlignButtons assigns each transform position outright and overwrites whatever the scene contains. A public bool next to the control references is the smallest thing that works: it shows up in the inspector beside the objects it affects, and a settings screen can set it on the component. Its default is false, so scenes that already exist keep the right-handed layout.

Most of the geometry is a reflection, x becoming 1 - x, with heights unchanged. With uiwidth at 0.2 and uiheight at 0.3, the present lines put the stick at x 0.8, the forward and back arrows at x 0.24 with heights 0.45 and 0.15, strafe left at 0.1 and strafe right at 0.38. With the option on, the stick goes to 0.2 and the forward and back arrows to 0.76, at the same heights as before.

The strafe arrows are where a blind reflection goes wrong. Reflecting 0.1 gives 0.9 and reflecting 0.38 gives 0.62, which would put strafe left on the right-hand side of the cross and strafe right on the left-hand side. So the pair has to trade places as well: strafe left takes 1 - 1.9 * uiwidth, which is 0.62 here, and strafe right takes 1 - 0.5 * uiwidth, which is 0.9. Both stay 0.14 away from the centre at 0.76, exactly as they do around 0.24 today.

I considered writing the strafe positions as the cross centre minus or plus 0.7 of uiwidth, which would handle both hands without a swap. It is neater, but it computes the right-handed positions by a different route, and floating point could then give values that differ in the last digit. Keeping 0.5f and 1.9f as the starting values and replacing them only when the option is on leaves the default arithmetic exactly as it stands, which is easier to be sure about.

The reflection assumes each texture is centred on its transform. If an inset hung off one corner, 1 - x would shift the control by its own width. The present numbers suggest centring: a control about as wide as the holder, centred half a width from the edge, just touches that edge. That is probably what the scaling step sets up, and it is worth checking once on a device with the option on.

Next is when the option takes effect. If it were read only at start-up, a settings menu would need a scene reload to show the result, which is awkward for something a player wants to try out. So the class remembers which layout AlignButtons last applied, and Update compares that with the option every frame. In the ordinary case the two agree and the cost is one comparison. Because AlignButtons records the value itself, an option ticked before start-up is already honoured by the first placement and triggers no second one.

Comparing in Update also spares other scripts from calling a method after they set the field. A property with a setter could trigger the placement directly, but the inspector does not show properties, and a setter could run before the controls have been set up. The comparison avoids both problems and treats a change in the inspector during play the same way as a change from code.

Moving the controls under a finger is the awkward case. Suppose the stick is being dragged and the layout flips at once: the stick jumps to the far side while the finger is resting where the arrows now are, and the character would probably start walking. I would rather wait until Input.touchCount is 0. A player who changes the setting by tapping a menu lifts that finger anyway, so the delay is hardly noticeable, and flipping the option there and back during one touch results in no move at all.

Waiting for the fingers to lift is not quite enough by itself. The comment in Update says that Move uses the flags and axisinput left over from the previous frame, and the check sits ahead of it. On the frame the last finger lifts, a held arrow or a deflected stick could still be recorded while the controls are already on their new side. The held input should be cleared before the placement, so that the switch starts from rest.

The code for that already exists in the branch of TouchAndDrag that runs when there are no touches. It clears the four movement flags and, when the stick is held, drops it, returns it to mouseinputinitialtouchposition and zeroes axisinput. I move that into ReleaseControls and call it from both places instead of keeping two copies. Each flag is now set to false without first testing whether it is true, which ends in the same state, and the stick part keeps its condition.

On a switch the order is release first, then align. The release puts the stick back at the old rest point, and the placement then moves it to the new one. The comment beneath the placement lines says the step after them has to run once the stick has been placed, so that step is probably where the rest point is recorded, and it follows the new position without further work. Drags are then measured from the new side, and inputradius does not depend on the side at all.

AlignButtons only reads the pixel insets in the lines that set uiwidth, uiheight and inputradius, so running it again does not change any sizes. The scaling step must not be repeated on a switch, since it probably works from the current inset and would enlarge the controls each time. The summary above AlignButtons describes only the right-handed positions, so it has to describe both, and the file's opening comment should mention the option. A movement test in the project refers to this class by its type, so the class name and its existing members stay as they are.

A test should fix the six positions for both settings at one known uiwidth and uiheight, and check explicitly that strafe left has the smaller x in each. It should also turn the option on while a touch is active and find that nothing has moved, then drop the touch count to zero and find the stick at x = uiwidth with axisinput at zero and all four movement flags false. Turning the option off again should restore the original positions exactly, with every control at the size it had before.

@@ -5,7 +5,8 @@
  * camera pitch, body yaw and controller motion; TouchAndDrag then refreshes those flags from the
  * touches; and Default keeps the controls and camera active. When the controller is disabled, the
  * controls are hidden instead. OnGUI separately draws full-screen textures that fade out, using
- * the static opacity that the entry fade and the hurt flash share.
+ * the static opacity that the entry fade and the hurt flash share. The lefthanded option swaps the
+ * sides of the look stick and the arrows, and Update places the controls again after it changes.
  */
 using UnityEngine;
 
@@ -86,6 +87,19 @@
 	public GameObject strafelarrow;
 	public GameObject straferarrow;
 
+	/// <summary>
+	/// Puts the look stick at the bottom left and the arrows at the bottom right. It can be set in
+	/// the inspector or changed from outside while the game runs; Update then moves the controls as
+	/// soon as no finger is on the screen.
+	/// </summary>
+	public bool lefthanded = false;
+
+	/// <summary>
+	/// The value of lefthanded that AlignButtons last used. Update compares the two to see whether
+	/// the controls have to be placed again.
+	/// </summary>
+	private bool alignedlefthanded;
+
 
 	public GameObject fpcam;
 	public GameObject mainFP;
@@ -165,6 +179,14 @@
 
 
 
+		// The layout is switched only while no finger is on the screen, so a control never moves
+		// away from, or in under, a finger that is holding it. Releasing first means that Move
+		// below does not act on input left over from the old layout.
+		if (lefthanded != alignedlefthanded && Input.touchCount == 0) {
+			ReleaseControls ();
+			AlignButtons ();
+		}
+
 		// Move runs before TouchAndDrag, so movement in a frame uses the flags and axisinput left
 		// by the previous frame's touch handling.
 		if (charactercontroller.enabled == true) {
@@ -274,10 +296,12 @@
 
 	/// <summary>
 	/// Works in viewport units (0..1), where uiwidth and uiheight are the holder's scaled size as
-	/// screen fractions. The holder and look stick sit at the bottom right (x = 1 − uiwidth, y =
-	/// uiheight). The arrows form a cross at the bottom left around x = 1.2·uiwidth: forward at
-	/// 1.5·uiheight, back at 0.5·uiheight, strafe left at x 0.5 and strafe right at x 1.9 times
-	/// uiwidth.
+	/// screen fractions. By default the holder and look stick sit at the bottom right (x = 1 −
+	/// uiwidth, y = uiheight). The arrows form a cross at the bottom left around x = 1.2·uiwidth:
+	/// forward at 1.5·uiheight, back at 0.5·uiheight, strafe left at x 0.5 and strafe right at x
+	/// 1.9 times uiwidth. With lefthanded set, the layout is mirrored (x becomes 1 − x), except
+	/// that the strafe arrows also trade places so that left stays left of right. Sizes are only
+	/// read here, so this can be called again whenever the layout changes.
 	/// </summary>
 	void AlignButtons () {
 
@@ -285,14 +309,29 @@
 		uiheight = holder.guiTexture.pixelInset.height/Screen.height;
 		inputradius = mouseinput.guiTexture.pixelInset.width/Screen.width;
 
-		holder.transform.position = new Vector3(1 - uiwidth , uiheight, 0f);
-		mouseinput.transform.position = new Vector3(1 - uiwidth , uiheight, 0f);
-		
-
-		move.transform.position = new Vector3 (1.2f * uiwidth, 1.5f *uiheight ,0);
-		darrow.transform.position = new Vector3 (1.2f * uiwidth, 0.5f*uiheight ,0);
-		strafelarrow.transform.position = new Vector3 (0.5f * uiwidth, 1*uiheight ,0);
-		straferarrow.transform.position = new Vector3 (1.9f * uiwidth, 1*uiheight ,0);
+		float stickx = 1 - uiwidth;
+		float crossx = 1.2f * uiwidth;
+		float strafeleftx = 0.5f * uiwidth;
+		float straferightx = 1.9f * uiwidth;
+
+		if (lefthanded == true) {
+			stickx = uiwidth;
+			crossx = 1 - 1.2f * uiwidth;
+			// A plain mirror would put strafe left on the right of the cross, so each strafe
+			// arrow takes the mirrored place of the other one.
+			strafeleftx = 1 - 1.9f * uiwidth;
+			straferightx = 1 - 0.5f * uiwidth;
+		}
+
+		holder.transform.position = new Vector3(stickx, uiheight, 0f);
+		mouseinput.transform.position = new Vector3(stickx, uiheight, 0f);
+
+		move.transform.position = new Vector3 (crossx, 1.5f *uiheight ,0);
+		darrow.transform.position = new Vector3 (crossx, 0.5f*uiheight ,0);
+		strafelarrow.transform.position = new Vector3 (strafeleftx, 1*uiheight ,0);
+		straferarrow.transform.position = new Vector3 (straferightx, 1*uiheight ,0);
+
+		alignedlefthanded = lefthanded;
 
 		// The Vector3-to-Vector2 conversion drops z. This has to run after the stick has been
 		// placed.
@@ -447,25 +486,25 @@
 				}
 			}
 		} else {
-			// With no touches at all, every arrow flag is cleared and the stick returns to rest,
-			// so no movement or look input continues without a finger on screen.
-			if (movefrontselected == true) {
-				movefrontselected = false;
-			}
-			if (movebackselected ==  true){
-				movebackselected = false;
-			}
-			if (moveleftselected == true) {
-				moveleftselected = false;
-			}
-			if (moverightselected == true) {
-				moverightselected = false;
-			}
-			if (mouseinputselected == true) {
-				mouseinputselected = false;
-				mouseinput.transform.position = new Vector3 (mouseinputinitialtouchposition.x,mouseinputinitialtouchposition.y, 0f) ;
-				axisinput = new Vector2 (0f, 0f);
-			}
+			// With no touches at all, no movement or look input may continue.
+			ReleaseControls ();
+		}
+	}
+
+	/// <summary>
+	/// Clears every arrow flag and, if the look stick is held, lets go of it: the stick returns to
+	/// its rest position and the look input becomes zero.
+	/// </summary>
+	void ReleaseControls () {
+		movefrontselected = false;
+		movebackselected = false;
+		moveleftselected = false;
+		moverightselected = false;
+
+		if (mouseinputselected == true) {
+			mouseinputselected = false;
+			mouseinput.transform.position = new Vector3 (mouseinputinitialtouchposition.x, mouseinputinitialtouchposition.y, 0f);
+			axisinput = new Vector2 (0f, 0f);
 		}
 	}
 }
